Log lines carry a time and a level but nothing about which thread wrote them, so when several threads log at once their messages cannot be told apart. Add an option, off by default, that marks each written line with its thread.

Today write builds every line from the time, the level in square brackets and the text. The lock on syncRoot that follows keeps lines from running into each other, but it also means that work done on different threads ends up interleaved in one sequence with nothing to separate it. The program logs from its network manager, its VPN manager and what looks like a service worker thread, so these probably mix in practice. The time stamp does not help, since two threads can log within the same millisecond.

The tag belongs in write, because that is where the line is put together before it goes to any target, and it runs on the thread that logs. Asking each caller to put a thread into its source text would be uneven and easy to forget. I make it a static option beside DebugTrace, in the same field and property style, and leave it false, because people or tools may already read the present line layout. The tag sits after the level, so the time and level keep their positions even when the option is on.

With the level name Info and the text "CyreZo: ready", a line now ends in "[Info] CyreZo: ready", and it still does so with the option off. With it on, an unnamed thread whose managed id is 5 gives "[Info] (thread 5) CyreZo: ready", and the same thread named Scan gives "[Info] (thread 5 Scan) CyreZo: ready". Many threads never get a name, so the id always appears and the name is only added when it is set. Managed ids can be reused after a thread ends, so a tag identifies a thread for its lifetime and not for the whole file.

A text that spans several lines, such as a stack trace, gets the tag once, at its start, just as it gets the time and level once. A test should pin the unchanged layout with the option off, and both the named and unnamed forms with it on. Subscribers that receive logged messages should see the plain text as before, since only the assembled line changes; that is worth confirming in the same test.

@@ -35,6 +35,7 @@
 		private static bool logEnabled = true;
 		private static bool encryptLogs = false;
 		private static bool debugTrace = false;
+		private static bool logThreads = false;
 		private static string uiVersion = "";
 		private static string logFilePath;
 		private static LogTargetCollection targets = new LogTargetCollection();
@@ -84,6 +85,13 @@
 		{
 			get { return debugTrace; }
 			set { debugTrace = value; }
+		}
+
+		/// <summary>When true each written line names the thread that logged it.</summary>
+		public static bool LogThreads
+		{
+			get { return logThreads; }
+			set { logThreads = value; }
 		}
 
 		/// <summary>Version of the program, written at the head of each log file opened.</summary>
@@ -235,9 +243,21 @@
 			return sb.ToString();
 		}
 
+		private static string threadTag()
+		{
+			if (!logThreads)
+				return "";
+			System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+			string tag = "(thread " + current.ManagedThreadId;
+			// Many threads are never given a name; the id is always there.
+			if (current.Name != null && current.Name.Length > 0)
+				tag += " " + current.Name;
+			return tag + ") ";
+		}
+
 		private void write(string levelName, string text)
 		{
-			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + levelName + "] " + text;
+			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + levelName + "] " + threadTag() + text;
 			lock (syncRoot)
 			{
 				if (targets.IsEnabled(LogTargets.ConsoleError))
